The launcher update tests check only one newer version (1.0.1) and only an equal one (1.0.0). A major-version bump or an older portal version is never tried, so faulty version comparison could go unnoticed. Both directions should be covered.

Today the update path is exercised with a single newer version, "1.0.1", served through StartPortalAsync. The no-update path uses only "1.0.0", which its own comment says must not be newer than the version the service compares against. Between them they pin down one point on each side of the current version. A comparison that looks only at the last component, or that treats anything unequal as newer, would still pass both tests. With "1.0.1" the update is offered. With "1.0.0" it is not. Neither case separates a correct comparison from a wrong one.

I want more versions on each side without copying the test bodies. Both tests already receive the version only through StartPortalAsync, so turning them into xunit theories with InlineData is the natural fit. It keeps the long updater scenario in one place.

On the newer side I add "2.0.0", so a change in the major part alone must count as newer. The whole scenario runs again for it: download, the mono updater refusing a wrong hash, then replacing the target. That costs time, but it also confirms the download and cleanup do not depend on the version string.

On the not-newer side I add "0.9.9". A portal that serves an older launcher must give null, not a downgrade. Under the present lines that case is never run. With the theory, PrepareUpdateAsync must return null for both "1.0.0" and "0.9.9". The test is renamed NotNewerVersionGivesNoUpdate, because "same" no longer describes it, and its comment now says it relies on neither value being newer than the compared version.

The cleanup in the newer test deletes update.SourcePath and update.UpdaterPath whatever the version, so the extra case leaves only its temporary target folder behind. The hash-refusal test keeps "1.0.2". Its file pattern ".ObleLor.Launcher-1.0.2.update*" therefore cannot match leftovers from the "2.0.0" case.

@@ -47,10 +47,12 @@
         return (process.ExitCode, output);
     }
 
-    [Fact]
-    public async Task NewerVersionIsDownloadedAndTheUpdaterReplacesTheLauncher()
+    [Theory]
+    [InlineData("1.0.1")]
+    [InlineData("2.0.0")]
+    public async Task NewerVersionIsDownloadedAndTheUpdaterReplacesTheLauncher(string version)
     {
-        await using var portal = await StartPortalAsync("1.0.1");
+        await using var portal = await StartPortalAsync(version);
         using var service = new LauncherSelfUpdateService(new LauncherApiClient());
         var progress = new ListProgress<LauncherUpdateProgress>();
 
@@ -89,12 +91,14 @@
         }
     }
 
-    [Fact]
-    public async Task SameVersionGivesNoUpdate()
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.9")]
+    public async Task NotNewerVersionGivesNoUpdate(string version)
     {
-        // The test expects no update here, so it relies on 1.0.0 not being newer than the version
-        // the service compares against.
-        await using var portal = await StartPortalAsync("1.0.0");
+        // The test expects no update here, so it relies on neither 1.0.0 nor 0.9.9 being newer than
+        // the version the service compares against; an older portal version must not downgrade.
+        await using var portal = await StartPortalAsync(version);
         using var service = new LauncherSelfUpdateService(new LauncherApiClient());
 
         Assert.Null(await service.PrepareUpdateAsync(portal.Url + "/launcher/launcher-update.json",
